The maximum sway angle of the random camera moves never changes. initMaxRot, finalMaxRot and timeToFinalRot are all exposed in the Inspector, but only initMaxRot is read. Every curve's angle therefore stays within ±10 degrees for the whole session, and the other two settings do nothing. The angle limit should grow steadily from the initial value to the final one over the configured time, then stay at the final value. It should be possible to turn this growth off, and to restart it when a scene starts over.

Today `Start` sets `maxRot = initMaxRot`, and nothing else ever writes `maxRot`. `nextCurve`, in its generating branch, draws `nextRotation = Random.Range(-maxRot, maxRot)` and packs it into the y of the step vector. With the default of 10, every generated step has an angle between -10 and 10 for as long as the component lives. `finalMaxRot` (40) and `timeToFinalRot` (120) are public fields that a designer can set, but they have no effect. That is the gap. The fields describe a ramp that was intended but never wired up.

The ramp needs a reference point in time. I want it measured from when this component starts, not from scene load. The component is sometimes attached at runtime with `AddComponent` on a leader object, so `Time.time` at that moment can already be well past zero. I'll store a private `rampStart`, set it in `Start`, and derive the current limit from `Time.time - rampStart`.

The value could be updated every frame in an `Update` method or only when it is needed. Only the generating branch of `nextCurve` reads `maxRot`, so I'll recompute it right before the draw in a small private `updateMaxRot`. A per-frame update would cost work on every frame for a value that is read once every few seconds. Computing on demand also gives the right value when `nextCurve` runs before `Start`. That happens when the class is driven directly, as a plain test does. To cover that case, `rampStart` starts at -1, and `updateMaxRot` latches the current time on first use if `Start` has not set it.

The value itself is `Mathf.Lerp(initMaxRot, finalMaxRot, progress)`, with `progress = Mathf.Clamp01((Time.time - rampStart) / timeToFinalRot)`. Clamping keeps the limit at `finalMaxRot` once the time has passed. Lerp also covers a designer who sets the final value below the initial one, so the sway narrows over time instead of widening. A `timeToFinalRot` of zero would divide by zero, so for zero or less I jump straight to `finalMaxRot`. That matches what "reach the final value in no time" means.

The task asks for a way to switch the ramp off, so I'll add a public `rampMaxRot` bool, on by default. When it is off, `updateMaxRot` pins the limit to `initMaxRot`, which is the behaviour scenes get today. I'll also add a public `resetRamp` that moves `rampStart` to the current time and drops `maxRot` back to `initMaxRot`, so a scene that restarts its sequence can restart the growth too. A read-only `getMaxRot` lets a caller or a debug overlay see the current limit. Its name follows the existing `getPosition`.

Two examples with the defaults 10, 40 and 120. Sixty seconds after `Start`, the current lines still draw y between -10 and 10. The new lines give progress 0.5 and a `maxRot` of 25, so y falls between -25 and 25. Two hundred seconds in, the current lines are still limited to ±10. The new lines clamp progress to 1, so the limit is 40. With `rampMaxRot` false, both moments give ±10, as today.

Nothing else in the step changes. x is still `Random.value * 5f + 1f`, z is still `Random.Range(0, 2)`, and `nextWait` still adds one to two seconds to `rotateTime`. The existing rule that the wait for id 0 falls between `second.x + 1` and `second.x + 2` therefore still holds. The peek and dequeue paths (ids 2 and 1) never touch `maxRot`, so the FIFO checks on curves, waits and positions keep their results. `rotateCamera` only uses the sign of y, so the on-screen swing amplitude is unchanged. The callers that consume `nextRot` through the queue probably use y directly and will see the wider angles. That is the point of the feature.

One subtle difference is a `nextCurve(0)` call made before `Start` has run. Today `maxRot` is still its default 0 there, and the draw returns 0. After the change, `updateMaxRot` sets it to at least `initMaxRot`. Returning 0 was clearly an accident of initialisation order and not a contract, and no current check looks at y. A y of exactly 0 would also make `rotateCamera` divide zero by zero when it takes the sign, so a non-zero range is the safer result anyway.

The header comment says what the class does, so I'll add a sentence saying that the angle limit grows over time unless the ramp is turned off. The comment that explains the packed vector will also note that y is bounded by the limit at the moment of the call.

A test should pin down three things. A curve generated with the ramp off keeps y within `initMaxRot`. `getMaxRot` never leaves the range between `initMaxRot` and `finalMaxRot`. A `timeToFinalRot` of zero yields `finalMaxRot` at once instead of NaN. Elapsed time is hard to fake without a scene, so the zero-time and ramp-off cases are the easiest to assert deterministically.

@@ -1,7 +1,8 @@
 /*
  * Makes random camera sway steps and keeps them in FIFO queues so callers can create, peek at (id
  * 2) or consume them in order; rotateCamera plays a step by swinging the transform around a point
- * 25 units ahead of g and back.
+ * 25 units ahead of g and back. The largest angle a new step may take grows from initMaxRot to
+ * finalMaxRot over timeToFinalRot seconds after Start, unless rampMaxRot is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,46 @@
 	public float finalMaxRot = 40f;
 	public float timeToFinalRot = 120f;
 	public Transform g;
+	public bool rampMaxRot = true;
+	private float rampStart = -1f;
 
 	// Use this for initialization
 	void Start () {
 		maxRot = initMaxRot;
+		rampStart = Time.time;
+	}
+
+	// Largest angle the last generated curve was allowed to use.
+	public float getMaxRot()
+	{
+		return maxRot;
+	}
+
+	// Restarts the growth of the angle limit from initMaxRot, measured from now.
+	public void resetRamp()
+	{
+		rampStart = Time.time;
+		maxRot = initMaxRot;
+	}
+
+	// Moves maxRot linearly from initMaxRot to finalMaxRot over timeToFinalRot seconds, then keeps
+	// it at finalMaxRot. With rampMaxRot off it stays at initMaxRot.
+	void updateMaxRot()
+	{
+		if(!rampMaxRot)
+		{
+			maxRot = initMaxRot;
+			return;
+		}
+		if(rampStart < 0f)
+			rampStart = Time.time;
+		if(timeToFinalRot <= 0f)
+		{
+			maxRot = finalMaxRot;
+			return;
+		}
+		float progress = Mathf.Clamp01((Time.time - rampStart) / timeToFinalRot);
+		maxRot = Mathf.Lerp(initMaxRot, finalMaxRot, progress);
 	}
 	
 	public Vector3 nextCurve(int id)
@@ -38,11 +75,12 @@
 		}
 		else
 		{
+			updateMaxRot();
 			nextRotation = Random.Range(-maxRot, maxRot);
 			ax = Random.Range (0, 2);
 			rotateTime = Random.value * 5f + 1f;
-			// Packs the duration in x (1 to 6 seconds), the angle in y and the axis flag (0 or 1)
-			// in z.
+			// Packs the duration in x (1 to 6 seconds), the angle in y (within the current maxRot)
+			// and the axis flag (0 or 1) in z.
 			Vector3 tRA = new Vector3(rotateTime, nextRotation, ax);
 			timeRotAxis.Enqueue(tRA);
 			return tRA;
